When someone deletes a floor and chooses to keep the isogypsums it leaves behind, every later floor or roof deletion asks about those same curves again, even if it orphaned nothing new. A declined offer should hold for the rest of the session. It should come back, still covering all orphans, only when a new orphan appears or after an undo, redo or rollback.

DeleteOrphanedIsogypsums collects every isogypsum whose stored parent id is invalid and prompts whenever that collection is not empty. A refusal leads to a plain return, so nothing records the answer. The header says the offer follows any deletion, so once a user keeps some orphans, each further deletion raises the same question about the same curves. Suppose curves A and B are orphaned and the user declines. Deleting an unrelated roof then finds A and B again, Any() is true, and the dialog opens although nothing about them has changed.

What is missing is a memory of the refusal, and the updater itself is the natural place for it, since it already carries session state in documentSynchronizingWithCentral. I compare the current orphans with those already declined and prompt only if at least one is new. In the example, the second deletion finds A and B both remembered and returns without a dialog. If a later deletion also orphans C, the dialog opens again, and accepting deletes A, B and C, because the delete call still receives the whole collection. I considered removing only C, but the offer concerns orphaned isogypsums in general, and narrowing it would leave no way to accept removal of A and B later through this dialog while they are remembered as declined.

A simple "do not ask again" flag would be shorter, but it would also silence the offer for orphans the user has never been asked about. Remembering element ids has a different flaw: the updater is subscribed at application level and may serve several open documents, where the same numeric id can denote different elements. UniqueId strings avoid that without holding on to Document objects. Two copies of the same model could still share them, and there the worst outcome is a missing prompt for each orphaning already declined in the other copy, which I accept.

Undo needs care. A user may decline, undo the floor deletion, and delete the floor again meaning to accept this time. The curves keep their unique ids, so the memory alone would suppress the dialog. Revit does not run updaters for an undo, so I listen to DocumentChanged and clear the memory whenever the operation is anything other than a committed transaction. That covers redo and rollback as well. The cost is that an unrelated undo, even in another open document, can bring back one repeated question, which is better than losing an offer the user wants.

Tests should pin down that an empty orphan collection never prompts, that a declined set does not prompt twice, that one additional orphan does prompt and acceptance deletes the full collection, and that an undo between two deletions restores the prompt. The memory lives only in the updater instance, so restarting Revit starts afresh and nothing is written to the model. The header sentence about offering after any deletion also has to mention the exception.

@@ -4,7 +4,8 @@
  * the document synchronizes with central or when the slab storage asks to suspend updates. For
  * each modified element that parents isogypsums it asks the user, deletes that floor's curves and
  * regenerates them with the elevation, line style and base plane read from the old ones. After any
- * deletion it offers to remove isogypsums that have no parent.
+ * deletion it offers to remove isogypsums that have no parent, unless the user has already chosen
+ * to keep all of them; an undo, redo or rollback makes it forget that choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// </summary>
         private bool documentSynchronizingWithCentral;
 
+        /// <summary>
+        /// Unique ids of the orphaned isogypsums the user chose to keep in this session. Unique ids
+        /// are used because element ids repeat between open documents.
+        /// </summary>
+        private readonly HashSet<string> keptOrphanUniqueIds = new HashSet<string>();
+
         
         public FloorsUpdater(
             UIControlledApplication application,
@@ -53,6 +60,7 @@
 
             application.ControlledApplication.DocumentSynchronizingWithCentral += OnDocumentSynchronizingWithCentral;
             application.ControlledApplication.DocumentSynchronizedWithCentral += OnDocumentSynchronizedWithCentral;
+            application.ControlledApplication.DocumentChanged += OnDocumentChanged;
         }
 
 
@@ -163,13 +171,33 @@
             // An orphan is an isogypsum whose stored parent id is invalid; the user is asked
             // before any are deleted.
             var orphanedIsogypsums = isogypsumsCollector.FindOrphanedIsogypsums(document);
-            var containsOrphanedIsogypsums = orphanedIsogypsums.Any();
-            if (!containsOrphanedIsogypsums || !orphanedIsogypsumsAutomaticalDeleteDialog.PromptRemoveOrphanedIsogypsums())
-            {
+            var orphanUniqueIds = orphanedIsogypsums
+                .Select(id => document.GetElement(id).UniqueId)
+                .ToList();
+
+            // Orphans the user has already chosen to keep do not justify another prompt.
+            var containsNewOrphans = orphanUniqueIds.Any(uniqueId => !keptOrphanUniqueIds.Contains(uniqueId));
+            if (!containsNewOrphans)
+            {
+                return;
+            }
+
+            if (!orphanedIsogypsumsAutomaticalDeleteDialog.PromptRemoveOrphanedIsogypsums())
+            {
+                keptOrphanUniqueIds.UnionWith(orphanUniqueIds);
                 return;
             }
 
             document.Delete(orphanedIsogypsums);
+        }
+
+        private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
+        {
+            // An undo can bring a parent floor back; deleting it again must prompt again.
+            if (e.Operation != UndoOperation.TransactionCommitted)
+            {
+                keptOrphanUniqueIds.Clear();
+            }
         }
 
 
